The making-scene tests only check that oil is refused before the egg, yet the ingredient steps are said to accept just one order. I want a test showing that any ingredient dragged out of turn stays out of the pan, and that accepted ones leave it.

Today the only out-of-order check is in IngredientsGoIntoThePanAndAllSixBringTheSpoon. It drags oil before the egg and then asserts that `M.oil.gameObject.activeSelf` is still true. The ToSpoon helper says the six ingredients go in "the only order that is accepted", but only the first step of that order is ever tested. If a later step accepted the wrong ingredient, for example flour right after the egg or milk before sugar, nothing would fail. ToSpoon and ToOven would still pass because they always use the correct order.

I want a dedicated test. It drops the egg, then drags flour, milk and sugar out of turn, and checks that all five remaining ingredients are still shown. It then drags oil, baking powder and milk. Only oil is next in line, so afterwards egg and oil should be gone and the other four still present. I look the objects up by the names the drag commands use, through Find, rather than through singleton fields. The `M` fields I can rely on cover only some of the ingredients, and using the names ties the assertions to exactly what was dragged.

Checking several names for the same active state would mean a row of near-identical asserts. I would rather add a small helper that takes the expected state and a list of names and asserts each newest match. It follows Find's newest-match rule, which the existing comments already describe. A name with no object makes Find return null, so the helper throws and the test fails. That is an acceptable result for a typo.

Take the input "drag flour 0 0" right after the egg. Today no test looks at what it does. With the new test, flour must still be active afterwards. Next take "drag bakingPowder 0 0" after the oil has gone in. Flour is next in line, so bakingPowder must stay active. That check runs after "drag milk 0 0" as well, so it confirms that an accepted drag takes only its own ingredient. No existing test, helper or assertion changes.

@@ -54,6 +54,15 @@
 	/// after several spawns, and null when no object has that name.
 	/// </summary>
 	static GameObject Find(string name) { return FrameLoop.objects.FindLast(o => o.name == name); }
+
+	/// <summary>
+	/// Asserts that the newest object of each name, as Find returns it, is in the expected active
+	/// state.
+	/// </summary>
+	static void AssertActive(bool active, params string[] names)
+	{
+		foreach (string name in names) Assert.Equal(active, Find(name).activeSelf);
+	}
 
 	/// <summary>
 	/// Counts non-overlapping occurrences by splitting: "a x b x" split on "x" gives three pieces,
@@ -347,6 +356,18 @@
 		Assert.False(M.milk.gameObject.activeSelf);
 		Assert.Contains("spoon", M.tutorialLabel.text);
 		Assert.True(M.spoon.gameObject.activeSelf && M.spoon.enableMe);
+	}
+
+	[Fact]
+	public void EachIngredientDraggedOutOfTurnStaysOutOfThePan()
+	{
+		// After the egg, every ingredient except the next one in order is refused and stays in view.
+		Play("make 1 APPLE", "wait 2", "drag egg 0 0", "drag flour 0 0", "drag milk 0 0", "drag sugar 0 0");
+		AssertActive(true, "oil", "flour", "bakingPowder", "sugar", "milk");
+		// Only the oil is next in line, so the baking powder and milk drags are still refused.
+		Run("drag oil 0 0", "drag bakingPowder 0 0", "drag milk 0 0");
+		AssertActive(false, "egg", "oil");
+		AssertActive(true, "flour", "bakingPowder", "sugar", "milk");
 	}
 
 	[Fact]
